Today the banner and the interstitial are each requested exactly once, in the first Awake. If a request fails (no network at launch, no fill), nothing ever asks again. The banner stays empty for the whole session. The interstitial never reports loaded, so ShowInterStitial and the loading screen's checks quietly skip every ad until the app restarts. The interstitial is only re-requested after an ad closes, and that cannot happen if none ever loaded. Failed loads should be retried automatically. The wait between attempts should grow so the ad service is not hammered, and it should reset once a load succeeds.

The manager keeps its ads in statics. The first instance's Awake builds the banner and calls bannerView.LoadAd(request) once. It then builds the InterstitialAd, hooks OnAdClosed to HandleInterstitialClosed, and calls interstitial.LoadAd once. Later instances see bannerView is not null and return. After that, the only code that ever requests an ad again is HandleInterstitialClosed. It destroys the used interstitial, creates a fresh one, rehooks OnAdClosed and loads it.

The gap is plain from that flow. Nothing listens for a failed load. If the banner request fails, the banner stays unfilled for the whole session, because no other line calls bannerView.LoadAd. If the interstitial request fails, interstitial.IsLoaded() stays false. ShowInterStitial then only shows when IsLoaded() is true, so it never shows. Because nothing shows, OnAdClosed never fires, and the one path that would reload is never reached. The loading screen guards on MyAdsManager.interstitial.IsLoaded() and GetNumAdsShow() < 4, so it probably just skips the ad every time. Start the game offline, turn the network on a minute later, and under the present lines numAdsShow stays at 0 for the rest of the run.

So I want failure-driven retries for both ads. The library already offers OnAdFailedToLoad and OnAdLoaded on both BannerView and InterstitialAd, next to the OnAdClosed event the file already uses. Hooking them is the natural signal. I don't need to poll IsLoaded() on a timer and guess whether a request is still in flight.

The main design question is where the retry actually runs. The simplest version would call LoadAd again from inside the failure handler. That is wrong in two ways. First, an immediate retry with no connection fails immediately, so it becomes a tight request loop against the ad service. Second, the plugin's callbacks are probably delivered on the native plugin's thread rather than Unity's main thread. Reading Time.time or touching Unity objects there is not safe.

So the handlers do nothing but record the fact: they set a volatile static flag. The scheduling happens in Update, which is currently empty and runs on the main thread. When Update sees a failure flag, it clears the flag and sets a retry time of Time.time plus a delay. Once Time.time passes that retry time, it clears the time back to -1 and requests again. Time.time keeps running across scene loads, and the retry state is static like the rest of the ad state. A pending retry therefore survives a level change, just as the banner itself does.

The delay comes from a small helper. It starts at 5 seconds, doubles per consecutive failure, and caps at 120 seconds. A session that fails three times in a row waits 5, then 10, then 20 seconds. A long offline stretch settles at one attempt every two minutes rather than climbing forever. The loop inside the helper stops doubling once the delay reaches the cap. It then clamps with Mathf.Min, so a failure count of 5 gives 160 clamped to 120, and larger counts cannot overflow a float either. The failure counters increase only in Update, after a delay has been taken. The OnAdLoaded handlers set them back to 0, so the next outage starts again at 5 seconds. The load and failure events for one ad never race each other, so a plain int is enough there.

For the interstitial, a retry has to do the same work that HandleInterstitialClosed already does. The old object is spent, whether it was shown or failed. It must be destroyed, a new one created, all handlers hooked, and a fresh request loaded. That sequence would otherwise exist in three places: Awake, the close handler and the retry. So I pull it into one RequestInterstitial method.

It stays an instance method because it hooks HandleInterstitialClosed, which is a public instance method. I would rather not change that method's signature. The new load and failure handlers touch only statics, so they can be static. RequestInterstitial destroys the previous interstitial only when there is one, which covers the first call from Awake. Because the assignment happens synchronously right after the Destroy, the public static interstitial is never null once Awake has run. The loading screen and the tests read MyAdsManager.interstitial.IsLoaded() directly, so that matters.

HandleInterstitialClosed keeps its meaning. After closing, it destroys the shown ad and creates, rehooks and loads a new one, now by calling RequestInterstitial, and then logs "close called" as before. Its summary comment stays true. The new interstitial also carries the failure hook, so a reload after close that fails now gets retried, which it did not before.

For the banner, the same BannerView can be asked to load again, so the retry just calls bannerView.LoadAd with a new request. The load and failure hooks are attached in Awake before the first LoadAd, so even the very first failure is caught. The Awake guard on bannerView stays as it is. Only the first instance subscribes, and later instances neither double-hook nor create a second banner.

Several instances may exist, since the Awake comment says later scene loads reuse the statics. All of them then run Update against the same static retry state. Update is single-threaded, so the first instance to see an expired retry time resets it to -1 before requesting, and the others see nothing to do that frame. If at some point no MyAdsManager is alive in the scene, retries wait until one is. That is acceptable because the ads themselves are created only in an instance's Awake.

Behaviour that callers rely on does not move. ShowBanner and HideBanner are untouched, and so are their editor early-returns. ShowInterStitial still shows only when IsLoaded() is true and still counts up to four. GetNumAdsShow, ShowMoreGame and myURL are unchanged. A session where every load succeeds takes exactly the same path as today: the loaded handlers only zero counters that are already 0, and Update finds no flag and no pending time.

Consider an interstitial request that fails at startup and succeeds on the first retry. Today interstitial.IsLoaded() is false for the whole session. With the new lines, Update schedules a request at startup plus 5 seconds, RequestInterstitial creates and loads a new ad, and once it loads the counter returns to 0. The loading screen's next IsLoaded() check then passes. For a banner that fails four times before succeeding, the attempts come 5, 10, 20 and 40 seconds after each failure, and then the banner fills.

A test should use a fake ad client that can raise OnAdFailedToLoad. It should check three things. First, no new request is issued before the delay expires. Second, exactly one request is issued once Update runs past it, with the replacement interstitial non-null and hooked. Third, the delays follow 5, 10, 20 and stop at 120, and a successful load resets the next delay to 5. The existing expectation that four shows bring GetNumAdsShow() to 4 should keep passing unchanged.

@@ -33,6 +33,19 @@
 	
 	private static bool created = false ;
 	
+	// Failed loads are retried from Update; the wait doubles with each failure in a row.
+	private const float FIRST_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 120f;
+	
+	// Set from the ad callbacks, which may not run on the main thread; Update acts on them.
+	private static volatile bool bannerFailed = false;
+	private static volatile bool interstitialFailed = false;
+	
+	private static int bannerFailCount = 0;
+	private static int interstitialFailCount = 0;
+	private static float bannerRetryTime = -1f;
+	private static float interstitialRetryTime = -1f;
+	
 	
 	private static string BANNERID= "ca-app-pub-0000000000000000/0000000000";
 	private static string INTERSTITITALID = "ca-app-pub-0000000000000000/1111111111";
@@ -48,16 +61,14 @@
 		// Create an empty ad request.
 		request = new AdRequest.Builder().Build();
 
+		// Retry the banner from Update if it cannot be filled.
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
 		
-		interstitial = new InterstitialAd(INTERSTITITALID);
-		
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		
-	
-		AdRequest request1 = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request1);
+		RequestInterstitial();
 		
 	}
 	
@@ -77,7 +88,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	   	
+		if(bannerFailed)
+		{
+			bannerFailed = false;
+			bannerRetryTime = Time.time + RetryDelay(bannerFailCount);
+			bannerFailCount++;
+		}
+		if(bannerRetryTime >= 0f && Time.time >= bannerRetryTime)
+		{
+			bannerRetryTime = -1f;
+			bannerView.LoadAd(new AdRequest.Builder().Build());
+		}
+		
+		if(interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryTime = Time.time + RetryDelay(interstitialFailCount);
+			interstitialFailCount++;
+		}
+		if(interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+	}
+	
+	private static float RetryDelay(int failCount)
+	{
+		float delay = FIRST_RETRY_DELAY;
+		for(int i = 0; i < failCount && delay < MAX_RETRY_DELAY; i++)
+			delay *= 2f;
+		return Mathf.Min(delay, MAX_RETRY_DELAY);
 	}
 	
 	
@@ -94,6 +135,17 @@
 		if(Application.isEditor)
 		 return;
 		bannerView.Hide();
+	}
+	
+	private static void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		bannerFailCount = 0;
+	}
+	
+	private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("banner failed to load: " + args.Message);
+		bannerFailed = true;
 	}
 	
 	
@@ -122,12 +174,35 @@
 	public  void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 	
-		interstitial.Destroy();
+		RequestInterstitial();
+		Debug.Log("close called");
+	}
+	
+	/// <summary>
+	/// Replaces the current interstitial, whether it was shown or failed to load, with a fresh
+	/// hooked one and starts loading it.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		if(interstitial != null)
+			interstitial.Destroy();
 		interstitial = new InterstitialAd(INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest request1 = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request1);
-		Debug.Log("close called");
+	}
+	
+	private static void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialFailCount = 0;
+	}
+	
+	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("interstitial failed to load: " + args.Message);
+		interstitialFailed = true;
 	}
 	
 	void OnDestroy()
